A garment's slit does not open at the angle it is given. Whole facets are either kept or dropped, so at the default sixteen segments a half-width of 10 degrees opens nothing, while 20 and 30 degrees open the same gap. On a skirt, a half-width of 12 degrees opens the upper rows and leaves the lower ones shut.

Skirts, bands and other lathed shapes should open by the requested half-width at any segment count, with a skirt's slit tapering smoothly towards the hem. Shapes without a slit must come out exactly as they do now.

The slit is decided per face. `Lathe` takes the angle of each face centre from the seam and skips the face when that angle is below `slitHalfDegrees`; `Skirt` does the same with a threshold that shrinks a little per row. The vertices never take part in this: they always stand on the regular columns at `j / segments` of a turn. An opening can therefore only be a whole number of facets wide, and the requested angle merely picks which number.

With sixteen segments the face centres lie at 11.25, 33.75 and so on. A half-width of 10 degrees is below the first centre, so nothing is skipped and the band is closed. Half-widths of 20 and 30 degrees both skip only the faces either side of the seam, so both open to 22.5 degrees per side. Changing the segment count of a garment also changes its slit, which nobody tuning a shape would expect.

The skirt makes it worse. Its threshold is the half-width times one minus 0.15 of the row fraction. At 12 degrees, seven rings and sixteen segments, the first three face rows have thresholds of 12, 11.7 and 11.4 and lose their faces, while the fourth has 11.1 and keeps them. The result is a hole at the top that ends abruptly. At 24 degrees every threshold lies between 11.25 and 33.75, so the intended narrowing does not show at all.

The cause is that the cut follows the grid, when it should cut through it. I want the row itself to know where its opening starts. If I express the half-width in columns, as half-width times `segments` over 360, each column position can be clamped between that cut and `segments` minus that cut. Columns outside the slit stay where they are, and those inside it gather on its nearer edge.

An obvious alternative is to spread all the columns evenly over the remaining arc. That is shorter, but it moves every corner of the garment whenever the slit changes. A closed band worn over a slit skirt with the same segment count would no longer share its corners, and the skirt's could poke through the band's flats. Raising the segment count only makes the steps smaller at the price of more geometry, so I reject that too.

For the same reason I do not put the cut point on the true circle. It belongs on the straight facet between its two neighbouring corners, so that each row keeps the outline it has without a slit. Interpolating between the two corner points does this for the skirt's ripple as well, where both radius and height vary from corner to corner. The cost is a small angular error, because equal steps along a chord are not quite equal angles: at sixteen segments it stays below a tenth of a degree. With only three or four segments it grows to several degrees, which I accept for shapes that coarse.

`Lathe` and `Skirt` carry the same vertex and face loops today, differing only in where a point lies and how wide the slit is on a given row. Doing the cut twice would be asking for the two to drift apart. I put the grid into one private helper that takes those two things as functions, and both methods become descriptions of their surface. The V coordinate is the row over the row count minus one in both already, so it can move into the helper too.

Gathering columns on the slit's edge would leave several vertices at one position. I reuse the previous index when the clamped column equals the previous one. Both values come out of the same clamp on the same row, so an exact comparison is sound here. That also gives faces a cheap test: an edge whose two indices are equal has no width.

Because a skirt's cut differs from row to row, a face can have width on one edge and none on the other. At 24 degrees with seven rings and sixteen segments, the cut is about 1.013 columns on the third row and 0.987 on the fourth, so the first face between them has a point above and a narrow edge below. That face must become a triangle, otherwise a small notch appears in the slit's edge. If both edges are points the face lies wholly inside the slit and disappears.

For a band of radius 1 at 10 degrees, the cut is now about 0.444 columns. The first vertex moves from straight ahead at (0, 1) in x and z to about (0.170, 0.966), and the last column mirrors it. All sixteen faces remain, the two at the seam trimmed. At 20 degrees the cut is about 0.889 and the opening shrinks from 22.5 to roughly 20 per side; at 30 degrees it is 1.333, so the first face goes and the second is trimmed.

Without a slit the cut is zero, every clamped column is the integer `j`, and the point function is called at the same angle expression as before. Positions, UVs, vertex order and face order are therefore unchanged. A negative half-width is ignored today and clamps to zero. From 180 degrees up, every column gathers at the point opposite the seam and no faces are built. U follows the moved column, so a texture is cut at the slit and not squeezed beside it.

The class-garment builder passes its slit value straight to `Skirt` and `Band`, with sixteen segments unless the part names its own count. Those signatures stay, so nothing there has to change in code. Garments that specify a slit will look different, though, which is the point of the work. It still has to be checked whether some part data holds a small slit that has never shown and now will.

The two delegates are allocated once per mesh, plus a call per vertex. Garment meshes of this size, about a hundred vertices for a default skirt, are probably built rarely enough for that not to matter. The comments also need care: the ones on `Lathe` and `Skirt` should state the half-width as an actual angle, with 85 percent reached at the hem rim itself.

A test should pin an unslit `Lathe` and `Skirt` to their present vertices and faces. It should check that a band at 10, 20 and 30 degrees has its edge vertices near those angles for sixteen segments, and that 180 degrees yields no faces. For the skirt, I would take the 12 degree case and assert that every row is open, at about 12 degrees on top and 10.2 at the hem. The 24 degree case covers the triangle where the cut crosses a column.

@@ -8,7 +8,7 @@
     // the element at the parent's origin.
     public static class GarmentShapes
     {
-        // Facets around a full turn.
+        // Facets around a full turn; a slit is cut out of them.
         public const int DefaultSegments = 16;
         // Rows from top to hem.
         public const int DefaultRings = 7;
@@ -18,51 +18,30 @@
         // ---------------------------------------------------------------- revolution
 
         // A surface of revolution: each point is a radius and a height, swept around the axis;
-        // `segments` is the facets around the full turn. Faces within `slitHalfDegrees` of the
-        // seam are left out.
+        // `segments` is the facets around the full turn. A slit opens at the seam, at +z, reaching
+        // `slitHalfDegrees` to either side of it; zero or less leaves the surface closed.
         public static GarmentMesh Lathe(IList<Vector2> profile, int segments, float slitHalfDegrees)
         {
-            GarmentMesh m = new GarmentMesh();
             // Fewer than two profile points or three segments gives an empty mesh.
-            if (profile == null || profile.Count < 2 || segments < 3) return m;
-            int n = profile.Count;
-            // One extra column at j = segments duplicates the seam so the U coordinate can run
-            // from 0 to 1 without wrapping.
-            int[,] index = new int[n, segments + 1];
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j <= segments; j++)
-                {
-                    float angle = (float)j / segments * Mathf.PI * 2f;
-                    index[i, j] = m.Add(
-                        new Vector3(Mathf.Sin(angle) * profile[i].x, profile[i].y, Mathf.Cos(angle) * profile[i].x),
-                        new Vector2((float)j / segments, (float)i / (n - 1)));
-                }
-            for (int i = 0; i < n - 1; i++)
-                for (int j = 0; j < segments; j++)
-                {
-                    float centre = (j + 0.5f) / segments * 360f;
-                    // Angle of the face centre from the seam at angle 0 (+z), measured either way.
-                    float fromSeam = Mathf.Min(centre, 360f - centre);
-                    // With 16 segments and 20 degrees, faces centred at 11.25 and 348.75 degrees
-                    // are dropped, opening a slit at +z.
-                    if (slitHalfDegrees > 0f && fromSeam < slitHalfDegrees) continue;
-                    m.Quad(index[i, j], index[i, j + 1], index[i + 1, j + 1], index[i + 1, j]);
-                }
-            return m;
+            if (profile == null || profile.Count < 2 || segments < 3) return new GarmentMesh();
+            return Sweep(profile.Count, segments, i => slitHalfDegrees,
+                         (i, angle) => new Vector3(Mathf.Sin(angle) * profile[i].x, profile[i].y,
+                                                   Mathf.Cos(angle) * profile[i].x));
         }
 
         // A skirt from `topRadius` to `bottomRadius` over `length` down. `flare` curves the
         // widening; `wave` and `waves` lift and ripple the hem. `ringCount` is at least two, the
-        // top and the bottom rim.
+        // top and the bottom rim. The slit opens at +z, `slitHalfDegrees` to either side at the top
+        // rim and 85% of that at the hem.
         public static GarmentMesh Skirt(float topRadius, float bottomRadius, float length, float flare,
                                         int segments, float slitHalfDegrees, float wave, int waves,
                                         int ringCount = DefaultRings)
         {
             // At least two rings, so rings - 1 is never zero in the divisions below.
             int rings = Mathf.Max(2, ringCount);
-            GarmentMesh m = new GarmentMesh();
-            int[,] index = new int[rings, segments + 1];
-            for (int i = 0; i < rings; i++)
+            // The slit narrows evenly to 85% of its half-width at the hem.
+            Func<int, float> slitAt = i => slitHalfDegrees * (1f - (float)i / (rings - 1) * 0.15f);
+            Func<int, float, Vector3> point = (i, angle) =>
             {
                 float t = (float)i / (rings - 1);
                 // Flare 0 widens linearly; flare 1 uses t², keeping the top narrow and widening
@@ -70,31 +49,14 @@
                 float eased = Mathf.Pow(t, 1f + Mathf.Max(0f, flare));
                 float radius = Mathf.Lerp(topRadius, bottomRadius, eased);
                 float y = -length * t;
-                for (int j = 0; j <= segments; j++)
-                {
-                    float angle = (float)j / segments * Mathf.PI * 2f;
-                    // The ripple grows with t², so the top rim stays round and the hem carries the
-                    // full wave.
-                    float ripple = wave > 0f && waves > 0 ? 1f + wave * t * t * Mathf.Cos(angle * waves) : 1f;
-                    index[i, j] = m.Add(
-                        new Vector3(Mathf.Sin(angle) * radius * ripple,
-                                    y + wave * 0.5f * t * t * Mathf.Sin(angle * waves),
-                                    Mathf.Cos(angle) * radius * ripple),
-                        new Vector2((float)j / segments, t));
-                }
-            }
-            for (int i = 0; i < rings - 1; i++)
-                for (int j = 0; j < segments; j++)
-                {
-                    float centre = (j + 0.5f) / segments * 360f;
-                    float fromSeam = Mathf.Min(centre, 360f - centre);
-                    // The slit narrows to 85% of its half-width toward the hem, so lower rows keep
-                    // a few more faces.
-                    if (slitHalfDegrees > 0f && fromSeam < slitHalfDegrees * (1f - (float)i / (rings - 1) * 0.15f))
-                        continue;
-                    m.Quad(index[i, j], index[i, j + 1], index[i + 1, j + 1], index[i + 1, j]);
-                }
-            return m;
+                // The ripple grows with t², so the top rim stays round and the hem carries the
+                // full wave.
+                float ripple = wave > 0f && waves > 0 ? 1f + wave * t * t * Mathf.Cos(angle * waves) : 1f;
+                return new Vector3(Mathf.Sin(angle) * radius * ripple,
+                                   y + wave * 0.5f * t * t * Mathf.Sin(angle * waves),
+                                   Mathf.Cos(angle) * radius * ripple);
+            };
+            return Sweep(rings, segments, slitAt, point);
         }
 
         // A belt or hem band about the vertical axis, from height y down by `height`.
@@ -163,6 +125,67 @@
         {
             // A brim must exceed the crown by more than 2% to count as wider.
             return brimRadius > crownRadius * 1.02f || droop > 0.002f;
+        }
+
+        // The grid under Lathe and Skirt: `rows` rows of points swept around the axis and joined by
+        // faces. `point` gives a row's corner at an angle in radians, `slitAt` the half-width in
+        // degrees of the row's opening at the seam. The slit is cut through the facets, so the rest
+        // of each row keeps the outline it has without one.
+        private static GarmentMesh Sweep(int rows, int segments, Func<int, float> slitAt,
+                                         Func<int, float, Vector3> point)
+        {
+            GarmentMesh m = new GarmentMesh();
+            // One extra column at j = segments duplicates the seam so the U coordinate can run
+            // from 0 to 1 without wrapping.
+            int[,] index = new int[rows, segments + 1];
+            for (int i = 0; i < rows; i++)
+            {
+                // Where the slit ends, in columns from the seam: 20 degrees of 16 segments is 0.89.
+                // At 180 degrees both edges meet at the back and the row has no width left.
+                float cut = Mathf.Clamp(slitAt(i), 0f, 180f) * segments / 360f;
+                float previous = -1f;
+                for (int j = 0; j <= segments; j++)
+                {
+                    // Columns inside the slit gather on its nearer edge and share one vertex there.
+                    float column = Mathf.Clamp((float)j, cut, segments - cut);
+                    if (column == previous)
+                    {
+                        index[i, j] = index[i, j - 1];
+                        continue;
+                    }
+                    previous = column;
+                    index[i, j] = m.Add(OnFacet(i, column, segments, point),
+                                        new Vector2(column / segments, (float)i / (rows - 1)));
+                }
+            }
+            for (int i = 0; i < rows - 1; i++)
+                for (int j = 0; j < segments; j++)
+                    SweepFace(m, index[i, j], index[i, j + 1], index[i + 1, j + 1], index[i + 1, j]);
+            return m;
+        }
+
+        // A row's point at a fractional column, on the straight line between the corners either
+        // side of it.
+        private static Vector3 OnFacet(int row, float column, int segments,
+                                       Func<int, float, Vector3> point)
+        {
+            int left = Mathf.FloorToInt(column);
+            Vector3 corner = point(row, (float)left / segments * Mathf.PI * 2f);
+            // A whole column is a corner itself.
+            if (column == left) return corner;
+            Vector3 next = point(row, (float)(left + 1) / segments * Mathf.PI * 2f);
+            return Vector3.Lerp(corner, next, column - left);
+        }
+
+        // One face of the grid, in Quad's order: a to b along one row, c to d back along the next.
+        // An edge inside the slit is a single vertex, which leaves a triangle, or nothing when both
+        // edges are.
+        private static void SweepFace(GarmentMesh m, int a, int b, int c, int d)
+        {
+            if (a == b && c == d) return;
+            if (a == b) m.Tri(a, c, d);
+            else if (c == d) m.Tri(a, b, c);
+            else m.Quad(a, b, c, d);
         }
 
         // ---------------------------------------------------------------- panels
